The class rules say a keyed reference must have a TModel key and a key value, yet nothing tells a caller whether both are present. Let callers ask a keyed reference adaptor this before they use it, so an unfinished reference is noticed early. Setters must keep accepting what they accept now.

The class summary states that the TModelKey and the KeyValue cannot be null and that the KeyName can. That rule lives only in comments. setKeyValue notes that the value is mandatory and then assigns whatever it receives, so setKeyValue(null) stores null without a sign. The factory hands out an adaptor around a fresh KeyedReference, which callers fill in step by step, so a half-filled object is a normal state and a forgotten attribute is easy to miss.

I add a public isComplete method that reads the two mandatory attributes and returns a bool. Throwing from the setters is the obvious alternative, but it would break callers that pass null today, and it would still miss an attribute that was never set at all. A question the caller can ask at the moment of use covers both situations. The key name stays out of the answer, since the class allows it to be absent.

I count an empty string as missing too. An empty TModel key names nothing, and I still have to check whether the wrapped type reports an unset attribute as null or as empty; accepting neither makes the answer right in both cases. This is slightly stricter than the "cannot be null" wording, so the documentation has to say so. A string of blanks counts as set, because I judge presence and not validity. The method lives on the adaptor only, so code holding an IKeyedReference has to cast, as the factory already does to reach _keyedReference.

Take a reference with TModelKey "uuid:1" and KeyValue null: today the caller must read and compare both attributes alone, while isComplete returns false. With KeyValue "840" and a null KeyName it returns true. A test should pin those two cases, an empty KeyValue giving false, a missing TModelKey giving false, and setKeyValue(null) still being accepted quietly.

@@ -10,6 +10,8 @@
 	/// &nbsp; - The TModelKey: mendatory, cannot be null<BR>
 	/// &nbsp; - The KeyName: optional, can be null<BR>
 	/// &nbsp; - The KeyValue: mendatory, cannot be null<BR>
+	/// The setters do not enforce these rules; isComplete tells whether both mandatory
+	/// attributes are present.
 	/// </summary>
 	[JavaInterfaces("1;com/quavanex/uddiitf/IKeyedReference;"), JavaFlags(32)]
 	public class KeyedReferenceAdaptor:com.quavanex.uddiitf.IKeyedReference
@@ -91,6 +93,23 @@
 		}
 		
 		
+		/// <summary> Tells whether the TModel key and the key value are both present.
+		/// An empty string counts as missing. The key name is optional and is not checked.
+		/// </summary>
+		/// <returns> true if both mandatory attributes are present.
+		/// </returns>
+		virtual public bool isComplete()
+		{
+			return isPresent(_keyedReference.TModelKey) && isPresent(_keyedReference.KeyValue);
+		}
+		
+		
+		private static bool isPresent(System.String attribute)
+		{
+			return attribute != null && attribute.Length > 0;
+		}
+		
+		
 		/// <summary>
 		/// Shallow copy: both copies wrap one KeyedReference.
 		/// </summary>
